The tall glazed pantry storage jar can be made with nothing but a held hammer. No fire is needed and the crafting text never mentions glazing or firing, although the product is glazed stoneware. Making the jar should require a hot fire in the room as well as the hammer, and both the success and failure messages should describe the firing, so the craft matches its product.

The storage jar recipe turns 9375 grams of stoneware into a glazed jar, but its Tools list holds a single entry, a held Hammer. Its last phase only says that the crafter finishes the work and sets aside $p1, so neither the requirements nor the narration accounts for the glaze. The summary above the method even remarks that there is no fire in the room although the product is glazed. The file's opening comment says the faience recipes need a Hot Fire and a Hammer, so the same requirement suits this piece.

I add a Hot Fire tool with the InRoom state, its own compatibility text, a QualityWeight of 1.0 and UseToolDuration set to true, matching the settings on the Hammer beside it. The order matters, because the setup phase says the crafter sets up the work with $t1. Putting the fire first, as the faience recipes do, would make that sentence name the fire unless I also rewrote it. I therefore keep the Hammer first and let the fire be $t2, which leaves the setup text correct as it stands.

The firing belongs in the third phase, after the shaping and the pause to check proportions. A separate fourth phase would be possible, but it would lengthen the craft and move the point of failure, since the opening comment describes three phases with the third as the fail phase. Rewording the existing 25-long phase gives the fire a role without touching that structure. Both of its texts should name $t2: a failed jar has been through the fire too, and a tool that appears only on success would read oddly. The failure text still finds the work unsound and sets the material aside, and only the success text mentions $p1.

Take a crafter holding a hammer, with 9375 grams of stoneware and no fire in the room. Under the present list every listed tool is there; with the new list the Hot Fire is missing, so the craft should probably be refused when tools are checked. With a fire present, the last success text changes from "$0 finish|finishes the work and set|sets aside $p1." to one where the crafter glazes the work, fires it at $t2 and sets aside $p1. This is a deliberate tightening: players who make the jar without a fire today will need one. The stoneware amount and the product stay as they are.

Several comments become false and need correcting: the opening summary of which recipes need fire, the jar's own summary, and the note about a single tool and unique phase wording. A test should pin two tools in the order Hammer, Hot Fire, with states Held and InRoom, check that $t1 appears in the setup phase, and check that $t2 appears in both texts of the third phase. Any existing check that compares the seeded catalogue with stored expectations still has to be looked at, because the jar's tool list and closing texts differ on purpose.

@@ -4,8 +4,8 @@
  * class. Every call builds and returns a new CatalogueRecipeDefinition from literal values, so the
  * methods share no state and can be called in any order. Each recipe turns one commodity input,
  * given by weight, into one item product through three phases. The third phase is the fail phase
- * and the only one whose failure text differs. The three faience recipes need a Hot Fire in the
- * room and a held Hammer, while the ewer and jar need only the Hammer.
+ * and the only one whose failure text differs. The three faience recipes and the glazed jar need
+ * a Hot Fire in the room and a held Hammer, while the ewer needs only the Hammer.
  */
 using System;
 using System.Collections.Generic;
@@ -261,8 +261,8 @@
 
     /// <summary>
     /// The heaviest input in the file: 9375 grams of stoneware make one tall storage jar. Like the
-    /// ewer, it sits under General craftwork with the Labouring15 gate and needs only a held
-    /// Hammer, with no fire in the room, even though the product is glazed.
+    /// ewer, it sits under General craftwork with the Labouring15 gate, but its glaze has to be
+    /// fired, so it needs a Hot Fire in the room as well as the held Hammer.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeTallGlazedPantryStorageJar()
     {
@@ -270,8 +270,14 @@
         // QualityPolicyVersion is 1 in every recipe in the file. Every Metadata entry also uses
         // ItemSeederOwnershipPolicy.Allow with Certified readiness. Each phase uses
         // ExertionLevel.Stasis with 0.0 as its last argument. The second phase here pauses to
-        // check the proportions, the only phase wording unique to this recipe. The single input
-        // and the single tool each carry a QualityWeight of 1.0, as in the other recipes.
+        // check the proportions and the third glazes and fires the work, wording that no other
+        // recipe in the file uses. The single input and both tools each carry a QualityWeight of
+        // 1.0, as in the other recipes.
+        //
+        // The Hammer stays first in Tools so that $t1 names it in the setup phase, and the Hot
+        // Fire follows as $t2. This is the reverse of the faience order, so phase text cannot be
+        // copied between the two kinds of recipe without swapping the tokens. Both texts of the
+        // third phase name $t2, because a failed jar has been through the fire as well.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("General craftwork/make tall glazed pantry storage jar", "crafts", new List<string> { "renaissance" }, new List<string> { "item:renaissance_domestic_ottoman_bazaar_storage_jar" }, ItemSeederOwnershipPolicy.Allow, CatalogueReadiness.Certified, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
@@ -302,7 +308,7 @@
             {
                 new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
                 new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+                new CatalogueRecipePhase(25, "$0 glaze|glazes the work, fire|fires it at $t2 and set|sets aside $p1.", "$0 glaze|glazes the work and fire|fires it at $t2, but find|finds it unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
             },
             Inputs = new List<CatalogueRecipeInput>
             {
@@ -310,7 +316,8 @@
             },
             Tools = new List<CatalogueRecipeTool>
             {
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
+                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
+                new CatalogueTagRecipeTool("Hot Fire", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
             },
             Products = new List<CatalogueRecipeProduct>
             {
